The price line wrapper repeats itself more than its job requires. The code that creates, caches and registers a child collection is written out twice, once for UserFields and once for UoMPrices, and a comment on the second simply points back to the first. Eight read/write price properties also spread a one-statement pass-through over eight lines, although Token and Count beside them are compact. Please make the child handling live in one place and bring the scalar properties to the same short form. Public members, values, creation timing and registration names must all stay as they are.

The class is almost entirely forwarding, so what a reader needs from it is a quick answer to two questions: which properties go straight through, and which do something more. At present the shape of the code hides that. The two getters with real logic, UserFields and UoMPrices, sit among accessors that take as much vertical space while doing nothing but read or assign one member of items_prices.

The two child getters follow the same sequence. Each tests its cached field for null, calls Wrapper.Wrapper.GetWrapper with the matching COM type, the child read from items_prices and this as parent, stores the result, adds a DisposeDecriptor to disposables, and returns the field. Only four things differ: the field, the COM type, the member that is read, and the string put in NameProperty.

That duplication has a cost beyond length. The explanation of why the registration holds a delegate and not a value stands only in the UserFields getter, while UoMPrices says it uses the same lazy pattern. Nothing enforces that sentence. If someone adjusts how a child is registered in one getter and misses the other, the two collections start to behave differently and the comment becomes false without any compiler complaint.

So I want one private generic method, WrapChild, that owns the sequence. It takes the cached field by ref, the name for the registration, and a function that reads the child from the COM object. The two type parameters are the COM type, which GetWrapper needs, and the library type, which is what the field holds. Each getter then states only what is particular to it.

Passing the reader as a function is the important choice. A simpler signature would take the COM child itself, but then the registration could only hand back the object captured on first access. The existing comment says the point of the delegate is to fetch the child from whichever COM object items_prices holds at that moment, for example after SetOriginalSapObject has replaced it. The lambda in each getter closes over this and reads the field when it runs, so that property is kept.

The same function also serves the first read. In the present code the expression items_prices.UserFields appears twice in its getter, once as the argument to GetWrapper and once inside the delegate. With one reader used for both, the object that gets wrapped and the object that is fetched later cannot drift apart through a slip, such as pasting the getter and correcting only one of the two expressions.

I keep the type arguments explicit at both call sites. The compiler could probably infer them, but GetWrapper is called with a named COM type today, and that type probably decides which wrapper is chosen. Writing SAPbobsCOM.UserFields and SAPbobsCOM.UoMPrices out keeps that decision visible and independent of how the interop assembly declares the properties. Both type parameters are constrained to class, since the null test is what marks a child as not yet created.

One typing detail needs care. The present initialisers assign a concretely typed field to BaseObject, whereas inside a generic method the child has an open type. If BaseObject is declared as object, a plain assignment compiles; if it is some shared interface, it does not. Its declaration still has to be checked, so I pass the child through dynamic, which suits either case and stores the same reference. A short comment says why the cast is there.

Take a first read of UserFields followed by a second one. Under the present lines the first read finds null, wraps the COM child, and adds one descriptor whose NameProperty is "UserFields"; the second read finds the field set and returns the same instance, adding nothing. Under the new lines WrapChild sees the same null through the ref parameter, writes the wrapper into the same field, adds one descriptor named "UserFields", and on the second read skips the block.

The order of events also holds when something goes wrong. The COM child is read first, then GetWrapper runs, then the field is assigned, and only then does the registration happen. If the read or the wrapping throws, the field stays null and disposables is untouched, so the next access tries again, exactly as now. An already cached child is still returned without touching items_prices at all.

The scalar properties need no helper. Price, Currency, the two additional price and currency pairs, BasePriceList and Factor each have a getter with one return and a setter with one assignment. Token and Count already show the compact accessor form, so I use that. Setting Price to 12.5 assigns 12.5 to items_prices.Price before and after, and reading it back asks the COM object in both cases; nothing is cached or converted along the way.

I considered routing the scalars through shared get and set helpers too, with delegates or member names, and decided against it. A direct member access is checked by the compiler and is already as small as the operation gets. Indirection there would replace sixteen obvious statements with sixteen less obvious ones, and a name held in a string could be wrong without anyone noticing until run time. The children justify a helper because they share several steps, not one.

The comments move with the logic. The remark about creation on first read, with this as the parent, becomes the summary of WrapChild, and the explanation of the delegate stays beside the registration it describes, worded so that it covers every child. The cross-reference in UoMPrices has no reason to exist once both getters call the same method, so it goes. No signature visible to callers changes, and WrapChild itself is private.

A test for this should use a substitute COM object and pin the behaviour that the shared method now carries for both children. Reading each child twice should return the same instance and leave one registration per child, named "UserFields" and "UoMPrices". After the underlying object is swapped, invoking the registered delegate should yield the child of the new object. For the scalars, a set and get round trip with a distinct value per property is worthwhile, because a mistyped pairing such as AdditionalPrice1 with AdditionalPrice2 would compile cleanly.

@@ -39,6 +39,26 @@
         private string token;
         public string Token { get { return token; } set { token = value; } }
 
+        /// <summary>
+        /// Returns the cached wrapper of a child collection. The wrapper is created only on the
+        /// first read, with this as its parent, and later reads return the cached instance.
+        /// </summary>
+        private T WrapChild<TOrigin, T>(ref T child, string name, Func<TOrigin> readOrigin)
+            where TOrigin : class
+            where T : class
+        {
+            if (child == null)
+            {
+                child = Wrapper.Wrapper.GetWrapper<TOrigin>(readOrigin(), this);
+                // The registration keeps a delegate rather than the value, so the child can be
+                // fetched again from whichever COM object items_prices holds at that moment,
+                // for example after SetOriginalSapObject has replaced it. T is an open type here,
+                // so BaseObject receives the child through dynamic.
+                disposables.Add(new DisposeDecriptor() { BaseObject = (dynamic)child, GetOriginSAPValueMethod = () => { return readOrigin(); }, NameProperty = name });
+            }
+            return child;
+        }
+
         public int Count
         {
             get { return items_prices.Count; }
@@ -60,130 +80,68 @@
 
         public double Price
         {
-            get
-            {
-                return items_prices.Price;
-            }
-            set
-            {
-                items_prices.Price = value;
-            }
+            get { return items_prices.Price; }
+            set { items_prices.Price = value; }
         }
 
         public string Currency
         {
-            get
-            {
-                return items_prices.Currency;
-            }
-            set
-            {
-                items_prices.Currency = value;
-            }
+            get { return items_prices.Currency; }
+            set { items_prices.Currency = value; }
         }
         private CylaLia.BaseLayer.DI.UserFields userfields;
         public UserFields UserFields
         {
             get
             {
-                // The wrapper is created only on the first read, with this as its parent, and
-                // later reads return the cached instance.
-                if (userfields == null)
-                {
-                    userfields = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UserFields>(items_prices.UserFields, this);
-                    // The registration keeps a delegate rather than the value, so the child can be
-                    // fetched again from whichever COM object items_prices holds at that moment,
-                    // for example after SetOriginalSapObject has replaced it.
-                    disposables.Add(new DisposeDecriptor() { BaseObject = userfields, GetOriginSAPValueMethod = () => { return items_prices.UserFields; }, NameProperty = "UserFields" });
-                }
-                return userfields;
+                return WrapChild<SAPbobsCOM.UserFields, CylaLia.BaseLayer.DI.UserFields>(ref userfields, "UserFields",
+                    () => { return items_prices.UserFields; });
             }
         }
 
         public double AdditionalPrice1
         {
-            get
-            {
-                return items_prices.AdditionalPrice1;
-            }
-            set
-            {
-                items_prices.AdditionalPrice1 = value;
-            }
+            get { return items_prices.AdditionalPrice1; }
+            set { items_prices.AdditionalPrice1 = value; }
         }
 
         public string AdditionalCurrency1
         {
-            get
-            {
-                return items_prices.AdditionalCurrency1;
-            }
-            set
-            {
-                items_prices.AdditionalCurrency1 = value;
-            }
+            get { return items_prices.AdditionalCurrency1; }
+            set { items_prices.AdditionalCurrency1 = value; }
         }
 
         public double AdditionalPrice2
         {
-            get
-            {
-                return items_prices.AdditionalPrice2;
-            }
-            set
-            {
-                items_prices.AdditionalPrice2 = value;
-            }
+            get { return items_prices.AdditionalPrice2; }
+            set { items_prices.AdditionalPrice2 = value; }
         }
 
         public string AdditionalCurrency2
         {
-            get
-            {
-                return items_prices.AdditionalCurrency2;
-            }
-            set
-            {
-                items_prices.AdditionalCurrency2 = value;
-            }
+            get { return items_prices.AdditionalCurrency2; }
+            set { items_prices.AdditionalCurrency2 = value; }
         }
         CylaLia.BaseLayer.DI.UoMPrices uomprices;
         public UoMPrices UoMPrices
         {
             get
             {
-                // Same lazy pattern as UserFields, registered under the name UoMPrices.
-                if (uomprices == null)
-                {
-                    uomprices = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UoMPrices>(items_prices.UoMPrices, this);
-                    disposables.Add(new DisposeDecriptor() { BaseObject = uomprices, GetOriginSAPValueMethod = () => { return items_prices.UoMPrices; }, NameProperty = "UoMPrices" });
-                }
-                return uomprices;
+                return WrapChild<SAPbobsCOM.UoMPrices, CylaLia.BaseLayer.DI.UoMPrices>(ref uomprices, "UoMPrices",
+                    () => { return items_prices.UoMPrices; });
             }
         }
 
         public int BasePriceList
         {
-            get
-            {
-                return items_prices.BasePriceList;
-            }
-            set
-            {
-                items_prices.BasePriceList = value;
-            }
+            get { return items_prices.BasePriceList; }
+            set { items_prices.BasePriceList = value; }
         }
 
         public double Factor
         {
-            get
-            {
-                return items_prices.Factor;
-            }
-            set
-            {
-                items_prices.Factor = value;
-            }
+            get { return items_prices.Factor; }
+            set { items_prices.Factor = value; }
         }
 
         public void SetCurrentLine(int LineNum)
